The function helper can only get the whole list of functions from Functions.def. When someone types a name into an expression, every caller must scan that list and compare names themselves, with their own ideas about case. The argument list is one raw string such as "a, b", so nothing can tell how many arguments a function takes or what they are called. Loading should also allow looking up a function by name without regard to case, and listing the functions whose names begin with typed text. It should also give each function's argument names separately.

Today `ExpressionDefinition` reads every `function` element under a `functions` root into a `List<FunctionDefinition>`. Each entry keeps three raw strings, `Name`, `Arguments` and `Description`, taken straight from the attributes. The only way out is `GetFunctionDefinitionList`, which hands back that list. It is enough to fill a list box, but the helper also needs two other things. It must work out which function the user means from the text being typed, and it must show or check that function's arguments. Neither can be done without going back through the whole list and re-parsing strings in the form code.

The name lookup belongs here because this class is the one that knows the names. Expression function names like `AND` are probably written by users in any case, so the lookup should ignore case. I will keep a `Dictionary<string, FunctionDefinition>` built with `StringComparer.OrdinalIgnoreCase` beside the list, filled during `LoadDefinition`. An exact lookup then does not depend on list length. For completion I also want the functions whose names begin with a typed prefix. A dictionary cannot answer that, so that query walks `_functions` with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. Walking the list keeps file order, which is the order the helper already shows. I considered sorting or building a prefix tree, but the definition file is small and file order is what users see now, so the plain walk is the right fit.

Duplicate names need a rule. The loader accepts them today and puts both into the list, and I do not want a file that loads now to start failing. The list keeps every entry as before. The index takes the first occurrence only, by checking `ContainsKey` before adding. So `FindFunctionDefinition` returns the first definition in the file, and the prefix query still returns both, matching what the list shows.

Keeping two collections means they must always be cleared together. `LoadDefinition` clears `_functions` in three places: at the start, when a function has an empty name, and in the catch block. I will replace all three with one private `ClearFunctions` helper that empties both. A failed or missing load then never leaves a stale index behind a cleared list. The summary on `LoadDefinition` says only "the function list is left empty", so it has to mention the lookup too.

For arguments, `FunctionDefinition` gets `GetArgumentNames`. It splits `Arguments` on commas, trims each part and drops empty parts. I want a method rather than a parsed field because `Arguments` is a public field that other code may set directly. Parsing on demand always reflects the current string. `ToString` still builds "AND(a, b)" from the raw string, so the way a call is written in an expression does not change.

Some examples of the results. With an entry `name="AND" args="a, b"`, a caller today gets the string "a, b" and must split it itself. After the change `GetArgumentNames()` gives { "a", "b" }. An entry with `args=""` gives an empty array, since `GetAttribute` returns an empty string for a missing attribute and empty parts are dropped. An odd `args="a,,b"` gives { "a", "b" }. `FindFunctionDefinition("and")` and `FindFunctionDefinition(" AND ")` both return the `AND` entry because the name is trimmed and compared without case. `FindFunctionDefinition("OR")` returns null when no `OR` is defined. `FindFunctionDefinitionsStartingWith("a")` returns `AND` and any other function starting with A, in file order. An empty or null prefix returns every function.

There are a few edge cases. The lookup methods accept null and treat it as no match or an empty prefix, because the helper will probably pass whatever text box content it has. Names are stored untrimmed as they stand in the file, exactly as the list keeps them today. A name with surrounding spaces in the file would therefore never match an exact lookup, even if typed with those spaces, since the lookup trims the name it is given. That is acceptable, since the loader has never trimmed names and I do not want to change what the list shows. One real weakness remains. `GetFunctionDefinitionList` returns the live list, so a caller that mutates it would put the index out of step. Copying the list would change what existing callers get, so I leave it alone. The form that owns an `ExpressionDefinition` probably only reads it.

Nothing outside this class has to change. `GetFunctionDefinitionList` and `LoadDefinition` keep their signatures, results and order. The form's field initialiser `new ExpressionDefinition()` still works, because the new dictionary is initialised inline. `StringComparer` and `StringComparison` come from `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, also already imported.

A test should load a small file with `AND`, `and` and `OR` entries. It should check that the list still has three entries in order and that `FindFunctionDefinition("AND")` returns the first `AND`. It should check that the prefix "a" returns both A entries and that `OR`'s argument names split correctly. It should also load a file with an unnamed function and check that both the list and the lookup come back empty with `PARSE_ERROR`. Finally it should call `LoadDefinition` on a missing path after a good load, confirm `FILE_MISSING`, and confirm that a lookup then returns null.

@@ -31,17 +31,40 @@
             {
                 return Name + "(" + Arguments + ")";
             }
+
+            /// <summary>
+            /// The argument names in the order they are written, for example { "a", "b" } for
+            /// "a, b"; empty when the function takes no arguments.
+            /// </summary>
+            public string[] GetArgumentNames()
+            {
+                List<string> names = new List<string>();
+                if (Arguments != null)
+                {
+                    foreach (string part in Arguments.Split(','))
+                    {
+                        string name = part.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names.ToArray();
+            }
         }
 
         private List<FunctionDefinition> _functions = new List<FunctionDefinition>();
+        private Dictionary<string, FunctionDefinition> _functionsByName =
+            new Dictionary<string, FunctionDefinition>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Replaces the function list with the file's; the list is left empty when the file is
-        /// missing or cannot be read.
+        /// Replaces the function list and the name lookup with the file's; both are left empty
+        /// when the file is missing or cannot be read.
         /// </summary>
         public LoadDefinitionResult LoadDefinition(string path)
         {
-            _functions.Clear();
+            ClearFunctions();
             if (!File.Exists(path))
             {
                 return LoadDefinitionResult.FILE_MISSING;
@@ -62,17 +85,21 @@
                     fd.Description = f.GetAttribute("description");
                     if (fd.Name.Length == 0)
                     {
-                        _functions.Clear();
+                        ClearFunctions();
                         return LoadDefinitionResult.PARSE_ERROR;
                     }
                     _functions.Add(fd);
+                    if (!_functionsByName.ContainsKey(fd.Name))
+                    {
+                        _functionsByName.Add(fd.Name, fd);
+                    }
                 }
                 return LoadDefinitionResult.SUCCESS;
             }
             catch (Exception ex)
             {
                 Trace.WriteException(ex, false);
-                _functions.Clear();
+                ClearFunctions();
                 return LoadDefinitionResult.PARSE_ERROR;
             }
         }
@@ -81,5 +108,43 @@
         {
             return _functions;
         }
+
+        /// <summary>
+        /// The function with the given name, ignoring case; the first one in the file when the
+        /// name is defined more than once, null when it is not defined.
+        /// </summary>
+        public FunctionDefinition FindFunctionDefinition(string name)
+        {
+            FunctionDefinition fd;
+            if (name != null && _functionsByName.TryGetValue(name.Trim(), out fd))
+            {
+                return fd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The functions whose names begin with the given text, ignoring case, in file order;
+        /// all of them when the text is empty.
+        /// </summary>
+        public List<FunctionDefinition> FindFunctionDefinitionsStartingWith(string prefix)
+        {
+            List<FunctionDefinition> found = new List<FunctionDefinition>();
+            string p = prefix == null ? "" : prefix.Trim();
+            foreach (FunctionDefinition fd in _functions)
+            {
+                if (fd.Name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(fd);
+                }
+            }
+            return found;
+        }
+
+        private void ClearFunctions()
+        {
+            _functions.Clear();
+            _functionsByName.Clear();
+        }
     }
 }
